A fish-bowl reward entry decides more than once whether its drop is a partner item, and not always by the same rule. The thumbnail and name ask the shared type helper, while the rarity background compares the item type with a fixed number. If the two ever disagree, an entry shows a partner item's picture and name over a background taken from an unrelated general item. Make picture, name and rarity background always follow the helper's answer and describe the same item. Names for type 0 drops, the amount text and the info button stay as they are.

SetInfo turns one tb_ItemDrop row into a picture, a name, an amount and a background, and three of those four depend on whether the drop is a partner item or a general one. Today that question is answered three separate times. The thumbnail calls DorteTor.ResourceHelper.IsPartnerItemFromType, GetItemName calls it again, and the rarity background does not call it at all: it tests dropItem.ItemType >= 31. Nothing in these lines ties the number 31 to the helper, so they agree only as long as somebody keeps them in step.

The consequence of a mismatch is worse than a wrong colour. DropItemIndex only means something together with the table it belongs to. If the helper says partner and the number says general, the background looks up a partner index in tb_Item. That either finds an unrelated item and shows its rarity, or finds nothing, in which case reading itemEx.Rarity probably throws and the entry is left half bound. I have to check the helper's body to know whether any type disagrees today; they probably match for the existing types, but this class should not depend on that coincidence.

Take a drop of type 30 with index 5, and suppose the helper counts 30 as a partner type. Under the present lines the atlas is AtlasType.PartnerItem, the sprite is PartnerItemSpriteName(5) and the name comes from tb_PartnerItem row 5, but 30 >= 31 is false, so the background uses the rarity of tb_Item row 5. Under the new lines the helper is asked once, ShowPartnerItem runs, and the sprite, name and rarity all belong to partner item 5. The opposite case, a type of 31 or more that the helper rejects, is repaired in the same way: it becomes a general item throughout.

The smallest repair would be to replace the comparison with a third call to the helper. That fixes the result but keeps the shape that let the rules drift apart, with the same branch repeated in three spots and the same row fetched once for the name and again for the rarity. I prefer to branch once at the end of SetInfo and give each family its own method, ShowPartnerItem and ShowItem. Each fetches its row a single time and fills everything that depends on it, so a mixed entry can no longer be expressed. GetItemName then has no job left, and since it is private it can go.

I also choose the helper over the number as the rule that wins. Two of the three decisions already use it, it has a name that says what it tests, and other screens probably rely on it too. Moving the number 31 into a constant here would only make a local copy of knowledge that the helper already holds.

Type 0 needs care. GetItemName checks it before anything else and returns BF_App.Instance.GetConsumeItemName, yet the background still reads a tb_Item row for it, because 0 is below 31. For type 0 with index 5 the name is GetConsumeItemName(5) and the rarity is that of tb_Item row 5, both before and after. ShowItem keeps that exception for the name only. This assumes that the helper does not call type 0 a partner type, which is probably so, given that the current background treats it as a general item; it is worth confirming when I look at the helper.

Order matters a little when a row is missing. The amount label is set before the branch, so it does not depend on the lookup. Inside ShowItem the name is assigned before the rarity is read, so a type 0 drop without a tb_Item row still gets its picture and name before the background fails, as it does now. I am not adding a fallback background: which rarity a missing row should show is a separate decision, and hiding bad drop data is not what this is about.

For the rest of the program the surface is the same. Partner_PopupFishBowlDescription clones an entry and calls SetInfo with a drop row, and that signature does not move. The index for the info button is still stored before any drawing happens, and the label still wraps the count in parentheses. The description at the top of the file should say that the background follows the same choice as the thumbnail, since that is now a promise of the class.

A test should bind one drop for each side of the helper's answer and check that the atlas, name and background texture come from the same family. It should include the types around 31, where the old comparison changed its answer, and a type 0 drop whose name comes from the consume lookup while its background uses the general item's rarity. Rebinding one entry from a partner drop to a general drop is also worth covering, since all three visuals must switch together.

@@ -1,8 +1,8 @@
 /*
  * Renders one entry of a fish-bowl reward list from a tb_ItemDrop row. The thumbnail comes from
- * the partner item atlas or the general item atlas, depending on the item type. The entry also
- * shows a name, a count or count range, and a rarity background. Its info button opens the common
- * item info popup for the stored item index.
+ * the partner item atlas or the general item atlas, depending on the item type, and the rarity
+ * background follows the same choice. The entry also shows a name and a count or count range.
+ * Its info button opens the common item info popup for the stored item index.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -36,13 +36,6 @@
         _infoButton.onClick.RemoveAllListeners();
         _infoButton.onClick.AddListener(ButtonShowItemInfo);
         itemIndex = dropItem.DropItemIndex;
-        if (DorteTor.ResourceHelper.IsPartnerItemFromType(dropItem.ItemType)) {
-            _thumbnailImage.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
-            _thumbnailImage.spriteName = DorteTor.ResourceHelper.PartnerItemSpriteName(dropItem.DropItemIndex);
-        } else {
-            _thumbnailImage.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            _thumbnailImage.spriteName = DorteTor.ResourceHelper.ItemSpriteName(dropItem.ItemType, dropItem.DropItemIndex);
-        }
 
         // A single count when min and max are equal, a range when min is lower: min 1 and max 3
         // give (1~3), while 2 and 2 give (2).
@@ -51,33 +44,38 @@
             count = string.Format("{0}~{1}", dropItem.DropItemMinCount, dropItem.DropItemMaxCount);
         }
 
-        _nameLabel.text = GetItemName(dropItem.ItemType, dropItem.DropItemIndex);
         _amountLabel.text = "(" + count + ")";
 
-        // 아이템 등급 
-        if(dropItem.ItemType >= 31) {
-            tb_PartnerItemEx partnerItemEx = tb_PartnerItem.Manager.GetItemByIndex(dropItem.DropItemIndex);
-            _imgBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, partnerItemEx.Rarity);
+        // The item family is decided only here, so thumbnail, name and rarity background always
+        // describe the same item.
+        if (DorteTor.ResourceHelper.IsPartnerItemFromType(dropItem.ItemType)) {
+            ShowPartnerItem(dropItem);
         } else {
-            tb_ItemEx itemEx = tb_Item.Manager.GetItemByIndex(dropItem.DropItemIndex);
-            _imgBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, itemEx.Rarity);
+            ShowItem(dropItem);
         }
     }
 
-    private string GetItemName(int itemType, int itemIndex) {
-        // Type 0 takes its name from the consume item lookup; other types use the same
-        // partner-item type test as the thumbnail to pick a table.
-        if (itemType == 0) {
-            return BF_App.Instance.GetConsumeItemName(itemIndex);
+    private void ShowPartnerItem(tb_ItemDrop dropItem) {
+        var itemData = tb_PartnerItem.Manager.GetItemByIndex(dropItem.DropItemIndex);
+        _thumbnailImage.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
+        _thumbnailImage.spriteName = DorteTor.ResourceHelper.PartnerItemSpriteName(dropItem.DropItemIndex);
+        _nameLabel.text = itemData.GetName();
+        _imgBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, itemData.Rarity);
+    }
+
+    private void ShowItem(tb_ItemDrop dropItem) {
+        var itemData = tb_Item.Manager.GetItemByIndex(dropItem.DropItemIndex);
+        _thumbnailImage.atlas = AtlasManager.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+        _thumbnailImage.spriteName = DorteTor.ResourceHelper.ItemSpriteName(dropItem.ItemType, dropItem.DropItemIndex);
+
+        // Type 0 takes its name from the consume item lookup; its rarity still comes from the
+        // item row.
+        if (dropItem.ItemType == 0) {
+            _nameLabel.text = BF_App.Instance.GetConsumeItemName(dropItem.DropItemIndex);
+        } else {
+            _nameLabel.text = itemData.GetName();
         }
-
-        if (DorteTor.ResourceHelper.IsPartnerItemFromType(itemType)) {
-            var itemData = tb_PartnerItem.Manager.GetItemByIndex(itemIndex);
-            return itemData.GetName();
-        } else {
-            var itemData = tb_Item.Manager.GetItemByIndex(itemIndex);
-            return itemData.GetName();
-        }
+        _imgBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, itemData.Rarity);
     }
 
     public void ButtonShowItemInfo() {
